A quick link whose address takes no argument, such as a fixed page or a system settings URI, can't be opened by its keyword today. Typing only the keyword, or picking the link from the full list, gives an entry that does nothing, so the user has to type a meaningless extra word. Such links should open directly from the blank list and from the matching list, and should be clearly marked and show their address. When the typed keyword is exactly theirs, they should come first. Links that still need an argument should keep behaving as they do now.

The handler treats every quick link as if it were parameterised. An item carries something to open only when the typed keyword matches exactly and a non-blank argument follows it. In every other case the item is built with null data, and ExecuteAsync acts only on non-blank string data, so choosing such an item does nothing.

That is sensible for a template with a slot to fill, because opening it half-finished is useless. It is wrong for a template with no slot at all. Nothing stops a user from registering one, and it is a natural thing to want: a fixed page or a system URI under a short keyword. The link is complete as stored, yet the code waits for an argument that has nowhere to go.

Take a link with keyword disp, name Display, no description and the template ms-settings:display. Typing disp leaves args as an empty string, so the exact branch is skipped even though exact holds one link. The partial list then gives an item titled "ql disp" with the template as subtitle and null data, and pressing Enter on it has no effect. With the new code the same query gives "ql disp  ·  바로 열기", the template is the data, and ExecuteAsync passes it to the shell.

The blank query has the same flaw and also misleads. For that link the subtitle currently begins "ql disp [인자]", which tells the user to supply an argument that the template can't use. It should begin "ql disp  ·  바로 열기" and the item should carry the template. For a link with a placeholder, the "[인자]" text and the null data both stay as they are.

The question of whether a link needs an argument already has an answer in the partial list, which calls UrlTemplateEngine.GetPlaceholders and tests Count to decide whether to print argument names. I use the same call as the deciding test, so the hint text and the ability to open can't disagree. Searching the template for a brace myself would create a second, slightly different idea of what a placeholder is.

One trap is a blank template. It has no placeholders either, so a bare count test would mark it as ready to open, and ExecuteAsync would then ignore the blank string. That would be an entry promising to open and doing nothing, which is the very fault I want to remove. OpensWithoutArgument therefore returns false for a blank template first, and such a link stays a plain hint.

For the data I pass the stored template itself rather than running it through ExpandFromQuery with an empty argument. With no placeholders there is nothing to fill, and I would rather not rely on what the engine does with an empty query. The subtitle then shows the very string that is opened, just as the argument branch already uses one url value for both.

I considered simply relaxing the condition on the exact branch so that an argument-free link enters it with an empty args. That gives a title ending in ": " with nothing after it. It also returns early, so typing disp would hide a longer keyword such as dispatch that the user may still be typing towards. And it would leave the blank list and the partial matches inert. Handling readiness where the lists are built covers all of these cases.

Staying in the partial list raises the matter of order. That list follows the order of the stored links, so if dispatch, which needs an argument, is stored before disp, typing disp in full still puts dispatch on top. Enter probably acts on the top entry, which would make the keyword useless as a shortcut. So a link that the typed keyword names exactly, and that needs no argument, has to come first.

I keep that ordering deliberately narrow. MatchRank gives 0 only to an exact and ready link and 1 to everything else, and OrderBy in LINQ is a stable sort, so the others keep their relative order. In the example, disp yields disp then dispatch, while dis yields dispatch then disp exactly as before. Lifting every ready link above the hints would reshuffle results for users who merely type a prefix, and nothing here calls for that. The comparison uses ToLowerInvariant like the existing exact match, so both agree on what exact means.

A query with an argument behind an exact keyword goes through the same branch as today and gives the same title and URL, even if the template has no placeholders. I leave that alone because people may already be typing a filler word to get such links open, and that habit should keep working. With an argument behind an inexact keyword, the query still reaches the partial list, and a ready link there opens its fixed address without regard to the extra word.

The ready entries in the partial list show the template even when a description exists, joined after it. A hint can afford to show only its description, since choosing it has no consequence. An entry that launches something should let the user see where it goes, as the argument branch and the blank list already do. The name-or-keyword title rule is needed in both the blank list and the argument branch, so I give it one small helper with the same result. The helpers take strings, which keeps them independent of the settings model.

Several comments become false or incomplete once this exists. The header says that anything except an exact keyword with an argument is a hint with null data, and the note above the partial list says its items only guide typing. Both have to describe the two kinds of entry. The class summary and the remark in ExecuteAsync should mention links that need no argument as well, since the data is no longer always an expanded URL.

Tests should pin the disp case in the blank list, by exact keyword and by prefix, checking that the data equals the template. They should also check that a template with {0} still gives null data in both lists, that a blank template is never marked ready, and that the exact ready link is first while the rest keep their order. It is worth confirming that GetPlaceholders recognises every slot form that ExpandFromQuery fills, since a form it missed would now open with the raw slot in it; the current hints already depend on it, so this probably holds. Two links sharing one keyword, one fixed and one with a slot, make a good last case: the bare keyword should list both, the fixed one first.

@@ -1,8 +1,10 @@
 /*
  * Turns user-defined link templates from settings into launch items and opens the chosen URL
  * through the shell. The query's first word is the keyword and the rest is the argument: an exact
- * keyword with an argument yields ready-to-open items whose data is the expanded URL, while
- * anything else lists matching links as hints with null data, which ExecuteAsync ignores.
+ * keyword with an argument yields ready-to-open items whose data is the expanded URL. Anything
+ * else lists matching links: one whose template has no placeholders is ready to open as it is,
+ * with the template as its data, while one that still needs an argument is a hint with null data,
+ * which ExecuteAsync ignores.
  */
 using System.Diagnostics;
 using TortaRio.Models;
@@ -13,9 +15,14 @@
 
 /// <summary>
 /// 파라미터 퀵링크 핸들러. ql [키워드] [인자]로 URL 템플릿을 채워 즉시 실행.
+/// 인자가 필요 없는 링크는 목록에서 또는 ql [키워드]만으로 바로 실행.
 /// </summary>
 public class QuickLinkHandler : IActionHandler
 {
+    // Follows "ql [keyword]" on links that open without an argument, in both the full list and the
+    // partial list.
+    private const string ReadySuffix = "  ·  바로 열기";
+
     private readonly SettingsService _settings;
 
     public string Prefix => "ql";
@@ -52,13 +59,15 @@
         if (parts.Length == 0)
         {
             // A blank query lists every link, titled by its name or by its keyword when the name
-            // is empty.
+            // is empty. A link that needs no argument can be opened right from this list.
             foreach (var link in links)
             {
+                var ready = OpensWithoutArgument(link.UrlTemplate);
+                var usage = ready ? ReadySuffix : " [인자]";
                 items.Add(new LauncherItem(
-                    link.Name.Length > 0 ? link.Name : link.Keyword,
-                    $"ql {link.Keyword} [인자]  ·  {link.Description}  ·  {link.UrlTemplate}",
-                    null, null, null, "\uE774"));
+                    DisplayName(link.Name, link.Keyword),
+                    $"ql {link.Keyword}{usage}  ·  {link.Description}  ·  {link.UrlTemplate}",
+                    null, ready ? link.UrlTemplate : null, null, "\uE774"));
             }
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
@@ -71,7 +80,8 @@
         // 정확한 키워드 매칭 + 인자가 있으면 URL 실행 가능 항목
         var exact = links.Where(l => l.Keyword.ToLowerInvariant() == keyword).ToList();
         // Needs both an exact keyword and a non-blank argument; "maps" alone falls through to the
-        // partial list below. Every link sharing that keyword yields its own item.
+        // partial list below, where a link that needs no argument can still be opened. Every link
+        // sharing that keyword yields its own item.
         if (exact.Count > 0 && !string.IsNullOrWhiteSpace(args))
         {
             foreach (var link in exact)
@@ -79,7 +89,7 @@
                 // The expanded URL is both the subtitle and the data that ExecuteAsync opens.
                 var url = UrlTemplateEngine.ExpandFromQuery(link.UrlTemplate, args);
                 items.Add(new LauncherItem(
-                    (link.Name.Length > 0 ? link.Name : link.Keyword) + ": " + args,
+                    DisplayName(link.Name, link.Keyword) + ": " + args,
                     url,
                     null, url, null, "\uE774"));
             }
@@ -90,10 +100,13 @@
         var filtered = links
             .Where(l => l.Keyword.Contains(keyword, StringComparison.OrdinalIgnoreCase) ||
                         l.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+            // The sort is stable: only a link that the typed keyword opens by itself moves to the
+            // top, and the rest keep their settings order.
+            .OrderBy(l => MatchRank(l.Keyword, l.UrlTemplate, keyword))
             .ToList();
 
         // Partial matches test keyword and name as substrings, so "ma" finds a link keyed "maps";
-        // these items only guide typing.
+        // items for links that need an argument only guide typing, the others can be opened.
         if (filtered.Count == 0)
         {
             items.Add(new LauncherItem(
@@ -105,6 +118,18 @@
         {
             foreach (var link in filtered)
             {
+                if (OpensWithoutArgument(link.UrlTemplate))
+                {
+                    // Choosing this item opens the URL, so it is shown even next to a description.
+                    items.Add(new LauncherItem(
+                        $"ql {link.Keyword}" + ReadySuffix,
+                        link.Description.Length > 0
+                            ? $"{link.Description}  ·  {link.UrlTemplate}"
+                            : link.UrlTemplate,
+                        null, link.UrlTemplate, null, "\uE774"));
+                    continue;
+                }
+
                 // The template's placeholders are shown in the title so the user sees which
                 // arguments to type; these items carry null data.
                 var placeholders = UrlTemplateEngine.GetPlaceholders(link.UrlTemplate);
@@ -123,6 +148,7 @@
 
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
+        // The data is an expanded URL or a template that needs no argument; hints carry null.
         // Only non-blank string data is opened; with UseShellExecute the URL goes to the system's
         // default handler, and failures are logged rather than thrown.
         if (item.Data is string url && !string.IsNullOrWhiteSpace(url))
@@ -138,4 +164,34 @@
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// 자리표시자가 없어 인자 없이 그대로 열 수 있는 템플릿인지 판단.
+    /// </summary>
+    private static bool OpensWithoutArgument(string urlTemplate)
+    {
+        // A blank template has no placeholders either, but there is nothing in it to open.
+        if (string.IsNullOrWhiteSpace(urlTemplate))
+        {
+            return false;
+        }
+
+        return UrlTemplateEngine.GetPlaceholders(urlTemplate).Count == 0;
+    }
+
+    /// <summary>
+    /// 항목 제목에 쓸 이름. 이름이 비어 있으면 키워드를 사용.
+    /// </summary>
+    private static string DisplayName(string name, string keyword) =>
+        name.Length > 0 ? name : keyword;
+
+    /// <summary>
+    /// 부분 매칭 정렬 순위. 입력한 키워드만으로 열리는 링크는 0, 나머지는 1.
+    /// </summary>
+    private static int MatchRank(string linkKeyword, string urlTemplate, string typedKeyword)
+    {
+        // typedKeyword is already lowercased, as in the exact match of GetItemsAsync.
+        var isExact = linkKeyword.ToLowerInvariant() == typedKeyword;
+        return isExact && OpensWithoutArgument(urlTemplate) ? 0 : 1;
+    }
 }
